Grenades in zombie combat always roll 2D6+1, no matter what the book's configuration says, while the weapon itself can already be overridden from config. Authors want to be able to tune grenade strength per book. Without an override, grenades should keep today's 2D6+1 behaviour.

Today `playerGrenade` hard-codes the grenade in three ways. It shows the label with `updateWeaponDamageLabel(2,1)`, it calls `rollWithNumberOfDice(2)`, and the comment states "A grenade is always 2D6+1, whatever the weapon". `rollDidFinishWithValues` repeats the same assumption twice when `grenade` is set. It passes a base of `1` to `diceView.setDiceResults`, and it adds a literal `1` to `diceResultsTotal`. The dice count and bonus therefore live in five separate literals, and nothing in the config can change them. The regular weapon, by contrast, can be swapped through `zombatDoOverrideWeapon`.

I follow that same pattern for grenades. A `boolForKey("zombatDoOverrideGrenade")` switch gates reading `zombatGrenadeDice` and `zombatGrenadeBase` with `intForKey`. A book that never sets the switch probably gets `false` back and keeps the defaults, so existing books behave exactly as now. The values go into two new private fields, `grenadeDice` and `grenadeBase`. They default to 2 and 1, and `playerGrenade` resets them to those values on every throw before checking the override. `rollDidFinishWithValues` then reads `grenadeBase` in both grenade branches instead of the literal `1`.

I read the config in `playerGrenade` rather than in `setupCombat`. That keeps the whole grenade decision in one spot, and the grenade branches of the roll callback only ever run after `playerGrenade` has set the fields. This holds for quick dice too, because that path calls back synchronously. An override could set the dice count to 0 or lower, so I clamp it to at least 1 and the thrower is never asked for zero dice. The bonus may be negative, because `updateWeaponDamageLabel` already prints "2D6-1" for a negative value. The total is also clamped at 0 later, after the concussion penalty.

Examples: with no override, a roll of [4,2] gives 4+2+1 = 7 and the label reads "2D6+1", which is the same before and after the change. With the override on, dice 3 and base 2, the label becomes "3D6+2" and a roll of [4,2,5] gives 13, where the current code would have rolled two dice and added 1. A test should cover the unchanged default, an overridden count and bonus, and the clamp on the dice count.

@@ -9,6 +9,8 @@
 	
 	BBCharacter character;
 	private bool grenade = false;
+	private int grenadeDice = 2;
+	private int grenadeBase = 1;
 	
 	public BBZombatWeaponImage weaponImage;
 	
@@ -291,12 +293,25 @@
 		bloodSpatter.SetActive(false);
 		
 		weaponImage.setGrenade();
-		// A grenade is always 2D6+1, whatever the weapon. One grenade is spent before the roll.
-		updateWeaponDamageLabel(2,1);
+		// A grenade is 2D6+1 whatever the weapon, unless config overrides its dice and bonus.
+		// One grenade is spent before the roll.
+		grenadeDice = 2;
+		grenadeBase = 1;
+		
+		if ( BBConfigManager.instance.boolForKey("zombatDoOverrideGrenade") ) {
+			grenadeDice = BBConfigManager.instance.intForKey("zombatGrenadeDice");
+			grenadeBase = BBConfigManager.instance.intForKey("zombatGrenadeBase");
+			
+			if ( grenadeDice < 1 ) {
+				grenadeDice = 1;
+			}
+		}
+		
+		updateWeaponDamageLabel(grenadeDice,grenadeBase);
 
 		BBGameController.instance.character.dropItemWithID("Grenade",1);
 		
-		rollWithNumberOfDice(2);
+		rollWithNumberOfDice(grenadeDice);
 	}
 	
 	public void rollWithNumberOfDice(int numberOfDice) {
@@ -318,7 +333,7 @@
 		BBStoryLinkAction.checkAchievementWithValues(rolledResults);
 
 		if (grenade) {
-			diceView.setDiceResults(rolledResults, 1);
+			diceView.setDiceResults(rolledResults, grenadeBase);
 		} else {
 			diceView.setDiceResults(rolledResults, diceBase);
 		}
@@ -332,7 +347,7 @@
 		}
 		
 		if ( grenade ) {
-			diceResultsTotal += 1;
+			diceResultsTotal += grenadeBase;
 		} else {
 			diceResultsTotal += diceBase;
 		}
